Merging calculation descriptions for the result tree only works for exactly two sets, and only while a calculation name turns up at most twice. A name that occurs three or more times across the inputs vanishes from the result without any sign.

Make it possible to merge any number of sets in one go, with every calculation name kept and the earliest definition winning for each result ID. Existing two-set calls must keep compiling and keep their results, except that a name repeated more than twice is now merged instead of lost.

MergeCalculationDescriptions takes two sequences, concatenates them and groups the entries by CalculationName. A group of one entry is yielded as it stands, and a group of two becomes a new description holding both output lists, reduced to one definition per ResultID. There is no branch for any other size, so a group of three or more falls through the loop body and nothing is yielded for it. The limit to two is therefore built in twice: once in the parameters, and once in the length checks.

With two inputs this goes wrong as soon as one of them repeats a name that the other also holds. Suppose a contains X with result 1 and another X with result 2, and b contains X with result 3. The group for X has three entries, neither check matches, and the caller gets no X at all. Under the new lines the same call yields one X with results 1, 2 and 3. The ordinary case does not move: X with {1,2} in a and {2,3} in b gives X with {1,2,3} before and after, with 2 taken from a.

Someone with three sets can nest the calls today, merging a with b and then the outcome with c. That works while no set repeats a name, but it builds an intermediate description for each step and still drops X in the example above. Concatenating two of the sets beforehand is worse, because a name present in all three then lands in a group of three and disappears. Neither is something I want callers to have to know about, so the method itself should accept a sequence of sets.

I add an overload that takes the sets as one sequence and let the two-argument form hand its inputs to it. A params array tacked onto the existing signature would also read well at call sites, but it would change the shape of a public method, whereas a separate overload leaves existing calls compiling as they do. A sequence also suits a caller whose number of sets is only known at run time. Having one body behind both forms means the rules for winning and ordering cannot drift apart.

Inside the loop, the second branch becomes a plain else. A group always has at least one entry, so everything that is not a single entry needs merging. The outputs of all entries are flattened in order and passed through the same Distinct comparer as before, which keeps the first definition seen for each ResultID. Since the sets are joined in the order given, the earliest set wins, and within a set the earlier entry wins. The merged name now comes from the group key, which is the value all the entries share, so no particular entry has to be singled out.

I join the sets with Aggregate and Concat, starting from an empty sequence. With no sets at all, the result is simply empty. A null set still raises ArgumentNullException from Concat once the result is enumerated, as a null argument does now; flattening the sets with SelectMany would turn that into a NullReferenceException. The new overload is itself an iterator, so the two-argument form stays lazy and nothing is read until the caller starts enumerating.

What a merged description carries does not change: it has the shared name and the combined outputs, nothing else. A name that occurs once is still yielded as the same object, not a copy. The visible difference for existing callers is thus confined to names occurring three or more times. The opening comment and the one above the loop both speak of two inputs, so they have to be reworded along with the code.

A test should merge three sets holding X with {1,2}, {2,3} and {3,4}, and expect a single X with {1,2,3,4}, where 2 is the first set's instance and 3 the second's. It should also pin the two-argument call with X repeated inside one set, a name that occurs once coming back as the same reference, names keeping the order of their first appearance, and an empty sequence of sets giving an empty result.

@@ -2,7 +2,8 @@
  * Builds and maintains the top level of the result tree from calculation descriptions, reusing
  * existing calculation nodes matched by name instead of replacing them. UpdateFrom stores its
  * input and the remove-empty choice, and ApplyFilter later replays them with new type filters.
- * MergeCalculationDescriptions combines two description sets into one by calculation name. Each
+ * MergeCalculationDescriptions combines any number of description sets into one by calculation
+ * name, and the earliest set wins where their outputs overlap. Each
  * update and each localization pass ends by reordering the items by SortOrder, and double-clicks
  * on nodes surface as the ItemDoubleClicked event.
  */
@@ -112,31 +113,46 @@
             SortItems();
         }
 
+        /// <summary>
+        /// Merges two description sets by calculation name. Where both define the same result, the
+        /// definition from <paramref name="a"/> wins.
+        /// </summary>
         public static IEnumerable<CalculationDescription> MergeCalculationDescriptions(IEnumerable<CalculationDescription> a, IEnumerable<CalculationDescription> b)
+            => MergeCalculationDescriptions(new[] { a, b });
+
+        /// <summary>
+        /// Merges any number of description sets by calculation name. The order of the sets is
+        /// their priority: the earliest definition of a result wins.
+        /// </summary>
+        public static IEnumerable<CalculationDescription> MergeCalculationDescriptions(IEnumerable<IEnumerable<CalculationDescription>> sets)
         {
-            // Groups are built by name over both inputs. A name seen once passes through
-            // unchanged, and a name seen twice becomes a new description holding the union of both
-            // output lists by ResultID, with the earlier entry winning. For example, X with
-            // results {1,2} in a and {2,3} in b gives X with {1,2,3}, where 2 comes from a.
-            foreach (var calculationGroupByName in a.Concat(b).ToLookup(x => x.CalculationName))
+            var allDescriptions = sets.Aggregate(Enumerable.Empty<CalculationDescription>(), (all, set) => all.Concat(set));
+
+            // Groups are built by name over all sets. A name seen once passes through unchanged,
+            // and a name seen more often becomes a new description holding the union of all its
+            // output lists by ResultID, with the earliest entry winning. For example, X with
+            // results {1,2}, {2,3} and {3,4} in three sets gives X with {1,2,3,4}, where 2 comes
+            // from the first set and 3 from the second.
+            foreach (var calculationGroupByName in allDescriptions.ToLookup(x => x.CalculationName))
             {
                 var calculationDescriptions = calculationGroupByName.ToArray();
                 if (calculationDescriptions.Length == 1)
                 {
                     yield return calculationDescriptions[0];
                 }
-                else if (calculationDescriptions.Length == 2)
+                else
                 {
-                    var a1 = calculationDescriptions[0];
-                    var b1 = calculationDescriptions[1];
-
-                    var mergedResults = a1.Outputs.Concat(b1.Outputs).Distinct(new OutputResultDefinitionEqualityByResultIdComparer());
+                    // The outputs are joined in input order, so Distinct keeps the earliest
+                    // definition of each ResultID.
+                    var mergedResults = calculationDescriptions
+                        .SelectMany(x => x.Outputs)
+                        .Distinct(new OutputResultDefinitionEqualityByResultIdComparer());
 
                     // The merged description carries only the shared name and the combined
                     // outputs.
                     var mergedCalculationDescription = new CalculationDescription()
                     {
-                        CalculationName = a1.CalculationName,
+                        CalculationName = calculationGroupByName.Key,
                         Outputs = new OutputResultDefinitionCollection(mergedResults)
                     };
 
